Opening a book turn or copy can leave the book proxy's type out of step with the content. A jump through BOOK_GOTO_CHAPTER_FIXED never updates the type. GOTO_TURN_CONTENT and TASK_GOTO_PVE update it only after the jump has run, so anything that reads it while the content opens gets the previous value. For these three jumps, the type should already match the target when the content starts to open. A GOTO_TURN_CONTENT id with no configured turn should fail before anything opens. Accepted bodies and the 1, 2, other mapping stay as they are.

The proxy carries a `type` that says which kind of copy the book is on, and these commands are responsible for keeping it right when they jump. They do it in two different ways. GOTO_TURN_CONTENT calls `proxy.GotoTurn` and then copies the type from the configured turn; TASK_GOTO_PVE calls `proxy.GotoCopy` and then assigns the same type it has just passed. BOOK_GOTO_CHAPTER_FIXED hands a `Config.BookTurn` to the proxy and assigns no type at all.

The missing assignment is the plainest fault. Say `proxy.type` is Normal and a BOOK_GOTO_CHAPTER_FIXED notification arrives with a turn configured as Elite. The command calls `proxy.GotoTurn` and finishes without touching the type, so unless the proxy corrects it itself, which still has to be checked, the book shows an Elite turn while the type says Normal. Reaching the same turn by id through GOTO_TURN_CONTENT ends with Elite. Two routes to one turn should not disagree about its type.

The late assignment is subtler. With the type at Normal and a TASK_GOTO_PVE body of 2, `GotoCopy(DotaType.Elite)` runs from start to finish while `proxy.type` is still Normal, and only then does it become Elite. PureMVC delivers notifications synchronously, so if the proxy announces the new content from inside that call, which it probably does, any listener reading the type gets the old one. Setting it first means the same body gives Elite before `GotoCopy` begins. A body of 1 still leads to Normal, and 3 or any other number still leads to Activity.

I could instead move the assignment into the proxy's own methods, which would cover every caller. But the proxy is also called directly, for example by the book mediator with `GotoTurn(0, false, true, null)`, and an id of 0 with the show-last flag probably does not name a configured turn. Changing what the proxy does for that call is a wider decision than this problem needs. The commands already own the assignment, so correcting its timing and filling the one gap here is the smaller step.

In GOTO_TURN_CONTENT the order of the casts matters once the type goes first. Today both elements of the array are cast while the arguments to `GotoTurn` are evaluated, so a bad callback throws before anything changes. If I only moved the type line up, a bad callback would leave the type switched with no jump behind it. I therefore read the id and the callback into locals first, then set the type, then open the turn with the same flags as now.

Looking the turn up first also changes what happens for an id that has no configuration. At present `GotoTurn` is called and then the `.type` read throws, assuming the lookup returns null for a missing entry, so the jump may already be half done. With the new order that exception comes before `GotoTurn`, and the book stays where it was. I prefer that to skipping the assignment quietly, which would open something under a stale type.

The fixed jump needs a little care because its body goes through an `as` cast. A body of another class reaches the proxy as null today, and I keep that: the type is assigned only when there is a turn, and `proxy.GotoTurn` is called either way. One cost applies to all three jumps: if the proxy itself throws while opening, the type has already moved to the target. That seems acceptable, since the navigation was under way by then.

Tests should record `proxy.type` at the moment the jump method is entered as well as after the command ends. The useful cases start from Normal: a fixed jump with an Elite turn, a turn id configured as Elite, and PvE bodies of 1, 2 and 3. Two more should pin that a bad callback and an unconfigured id each throw with the type unchanged and no jump made.

@@ -4,6 +4,9 @@
  * string from the notification, so the body must have the shape its case expects: a BookChapter or
  * BookTurn for content jumps, nothing for paging, and an object array or int for turn and PvE
  * jumps.
+ *
+ * A jump to a turn or a copy sets proxy.type before it opens the content, so that whatever reads
+ * the type while the content opens already sees the one that belongs to the target.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -33,7 +36,13 @@
                 break;
             case "BOOK_GOTO_CHAPTER_FIXED":
                 {
-                    proxy.GotoTurn(notification.Body as Config.BookTurn);
+                    Config.BookTurn turn = notification.Body as Config.BookTurn;
+                    // Same rule as GOTO_TURN_CONTENT: the type follows the turn being opened.
+                    if (turn != null)
+                    {
+                        proxy.type = turn.type;
+                    }
+                    proxy.GotoTurn(turn);
                 }
                 break;
             default:
@@ -70,32 +79,35 @@
             switch (notification.Name)
             {
                 case "GOTO_TURN_CONTENT":
-                    // The body is expected as {turnId, IsShowAgain callback}. The turn opens with
-                    // the show-again flag set, and proxy.type is then copied from that turn's
-                    // configured type.
+                    // The body is expected as {turnId, IsShowAgain callback}. Both parts are read
+                    // before proxy.type changes, so a malformed body leaves the type alone.
                     object[] pageInfo = (object[])notification.Body;
-                    proxy.GotoTurn((int)pageInfo[0], true, false, (BattlePanel.IsShowAgain)pageInfo[1]);
-                    proxy.type = BookManager.instance.GetBookTurn((int)pageInfo[0]).type;
+                    int turnId = (int)pageInfo[0];
+                    BattlePanel.IsShowAgain showAgain = (BattlePanel.IsShowAgain)pageInfo[1];
+                    // proxy.type is copied from the turn's configured type first; an id without a
+                    // configured turn fails here, before anything opens. The turn then opens with
+                    // the show-again flag set.
+                    proxy.type = BookManager.instance.GetBookTurn(turnId).type;
+                    proxy.GotoTurn(turnId, true, false, showAgain);
                     break;
                 case "TASK_GOTO_PVE":
                     UnityEngine.Debug.Log("TaskGoTo Pve");
                     // Maps the int body to a copy type: 1 gives Normal, 2 gives Elite, and any
                     // other value, such as 3, gives Activity.
+                    // The copy opens only once the type is in place.
                     if ((int)notification.Body == 1)
                     {
-                        proxy.GotoCopy(DotaType.Normal);
                         proxy.type = DotaType.Normal;
                     }
                     else if ((int)notification.Body == 2)
                     {
-                        proxy.GotoCopy(DotaType.Elite);
                         proxy.type = DotaType.Elite;
                     }
                     else
                     {
-                        proxy.GotoCopy(DotaType.Activity);
                         proxy.type = DotaType.Activity;
                     }
+                    proxy.GotoCopy(proxy.type);
                     break;
                 default:
                     break;
